The no-internet page only goes back to the welcome screen when the user clicks Start Now or presses Tab and then Enter. If the network drops and comes back while the page is open, nothing happens, so someone who has stepped away keeps looking at a stale message.

The page should return to the welcome screen by itself once a lost connection is back and has held for about three seconds. A connection that drops again in that time should not trigger it. A page that opens while the network is already up should stay put, and Start Now must keep working.

Today the page has exactly two ways out, and both need a person. The constructor hooks Loaded and KeyDown, the label has a mouse handler, and everything ends in StartNow, which calls WelcomeScreen.ShowWelcomeScreen(). Nothing listens to the network, so the page announces a condition and never notices when that condition ends.

The platform already reports what I need. NetworkChange.NetworkAvailabilityChanged fires when the machine goes from having a usable network to having none, or the reverse, and its arguments carry IsAvailable. I prefer it to polling with a timer: the page has nothing to do between changes, and polling would need its own memory of the last state to spot a return.

Only a change matters, not the current state. The two-factor view calls WelcomeScreen.ShowView with WelcomeScreenViews.NoInternetConnection, and it probably does so after a failed request, which can happen with the network interface up and only the server out of reach. If the page checked the state on opening and left whenever it found a network, it could bounce the user between the two screens. Because I rely on the event alone, a page that opens with the network up stays until the user acts or until a real drop and recovery occurs.

A returning adapter is often not usable at once, since name resolution and routing can lag behind it. So I don't go back on the notification itself. An available network starts a DispatcherTimer with a three-second interval, and a lost one stops it. Three seconds is a judgement: long enough to ride out a flapping wireless link, short enough that the page still seems to react. It sits in a constant, so it is easy to tune.

Take a network that returns at second 10, drops at second 11 and returns for good at second 20, with the page open throughout. Under the present code none of these moments has any effect, and the page is still there at second 60. With the new code the timer starts at 10, is stopped at 11 before its interval is up, starts afresh at 20, and the welcome screen appears at about second 23. If the user clicks Start Now at second 21 instead, the page leaves right then, and StartNow stops the timer so it cannot fire a second time at 23.

The lifetime of the subscription needs the most care. NetworkAvailabilityChanged is a static event, so a handler left on it keeps the page reachable for the life of the process, and a forgotten page could later pull the user away from whatever they are doing. The watch therefore has to end when the page leaves the screen, not merely when someone presses Start Now.

For that I use IsVisibleChanged rather than pairing the existing Loaded hook with Unloaded. I don't know for certain whether the host takes views out of its grid or just collapses them, and a collapsed view stays loaded. IsVisible turns false in both cases, and it alternates strictly between the two values, so each subscription is matched by one removal and handlers don't pile up if the same page is shown again. The price is that a change that happens while the whole window is hidden goes unseen, and Start Now remains the way out then.

Threading is the other trap. The network event isn't raised on the UI thread, while DispatcherTimer and the view belong to it. The handler does nothing except hand the IsAvailable value over with Dispatcher.BeginInvoke. That opens a small gap: a notification can be queued, the page hidden, and the queued call run afterwards. Without a guard it would start the timer again on a page that has already gone, so the queued call checks IsVisible first and gives up if it is false.

The automatic return goes through StartNow rather than calling the welcome screen itself, so the click, the keyboard and the recovery all share one exit. Stopping the timer there also makes it a single shot, since a DispatcherTimer otherwise keeps ticking at every interval. The key-press count isn't involved: that rule decides when Enter may act, and a returning network is not a key press. The comment at the top of the file presents the user's action as the only way back, so it has to mention the new one.

There is a limit I accept. Availability means that some network interface is up, not that the internet answers. A machine with an always-connected virtual adapter may never report a drop, and then the page simply behaves as it does now. A captive portal may report a return too early, in which case the user reaches the welcome screen and can meet the same failure there. Probing a real host would be more exact, but it would tie this page to an address and a timeout policy that belong elsewhere.

Tests should pin down four things: a loss followed by a lasting return leads to exactly one ShowWelcomeScreen call; a second loss inside the three seconds leads to none; opening with the network up leads to none; and once the page is hidden, a late notification does not start the timer. The event is static and hard to raise on demand, so for a manual check I would switch the adapter off and on with the page open, then repeat it after leaving through Start Now.

@@ -1,9 +1,13 @@
 /*
  * Shows the no-internet page and lets the user go back to the welcome screen by clicking Start Now
- * or by pressing Tab and then Enter. Keyboard state is a key-press count held by the
+ * or by pressing Tab and then Enter. While the page is visible it also watches the network and
+ * goes back by itself once a lost connection has returned and held for a few seconds.
+ *
+ * Keyboard state is a key-press count held by the
  * WelcomeScreen. SetContext sets it to -1, Tab moves it to 0 and focuses the Start Now label, and
  * Enter acts only when it is 0.
  */
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +22,20 @@
         public WelcomeScreen WelcomeScreen { get; private set; }
         private bool _isFullWidth;
 
+        // How long a returned connection must hold before the page goes back by itself.
+        private const int ReturnDelaySeconds = 3;
+        private readonly DispatcherTimer _returnTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(ReturnDelaySeconds)
+        };
+
         public NoInternetConnection()
         {
             InitializeComponent();
             Loaded += (_, _) => SetContext();
             KeyDown += OnKeyDown;
+            IsVisibleChanged += OnPageVisibleChanged;
+            _returnTimer.Tick += (_, _) => StartNow();
         }
 
         /// <summary>
@@ -53,6 +66,48 @@
         public void LoadModel()
         {
             DataContext = new NoInternetViewModel(WelcomeScreen);
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible turns false both when the page is collapsed and when it is taken out of
+            // the window, so the watch ends in either case.
+            if ((bool)e.NewValue)
+                StartNetworkWatch();
+            else
+                StopNetworkWatch();
+        }
+
+        private void StartNetworkWatch()
+        {
+            // Only changes are reported. If the page opens while the network is up, for example
+            // because a server did not answer, nothing fires and the page stays.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+        private void StopNetworkWatch()
+        {
+            // The event is static, so a handler left on it would keep this page alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _returnTimer.Stop();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Not raised on the UI thread, which owns the timer and the view.
+            Dispatcher.BeginInvoke(new System.Action(() => UpdatePendingReturn(e.IsAvailable)));
+        }
+
+        private void UpdatePendingReturn(bool isAvailable)
+        {
+            // A notification queued before the page was hidden can still arrive afterwards.
+            if (!IsVisible)
+                return;
+
+            if (isAvailable)
+                _returnTimer.Start();
+            else
+                _returnTimer.Stop();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -96,6 +151,8 @@
 
         private void StartNow()
         {
+            // Whichever way the page is left, a pending automatic return must not fire again.
+            _returnTimer.Stop();
             WelcomeScreen.ShowWelcomeScreen();
         }
     }
